Unit converters can turn an SI value into text for the user, but nothing goes the other way: user values can only be converted back once they are already numbers. Any input field must parse the text itself and deal with the unit symbol and decimal separator. Please let a converter read such text directly and return the SI value. The number follows the current culture, and the converter's own symbol may follow it but need not. Group separators, foreign units and other malformed text must be rejected with a format error, never guessed at. Existing converters and callers must keep working unchanged, and the documentation should say which formats can be read back.

The interface is lopsided. ToUserString takes an SI value and a format and gives a user string, while the way back, ToSI, accepts a numeric user value such as a double. Between the text a person types and that double there is a step nobody owns. A dialog that wants to accept a length has to parse the number, decide what to do with a trailing symbol and choose a culture, all before it can call ToSI. The converter already knows its symbol through Unit, so it is the natural place for that step.

The obvious move is another member on IUnitConverter, but that breaks every implementer. StandardUnitConverter implements this interface, and there may be others I still have to check for. A default interface body needs a recent language version and runtime, which I don't want to assume here. An extension method next to the interface avoids both problems: it needs only Unit and ToSI(double), works for every converter behind the interface, and leaves the contract alone. I call it ParseToSI rather than adding a string form of ToSI, because parsing can fail on bad input and the name should say so.

Take a converter whose Unit is "ft" and the text "12.50 ft" in a culture with a decimal point. Today no member accepts that string, and a caller who hands it to double.Parse gets a FormatException because of the letters. With ParseToSI the text is trimmed, the "ft" suffix is removed, the space left behind is trimmed too, 12.50 parses as 12.5, and the result is whatever ToSI(12.5) returns. Plain "12.50" takes the same path without the suffix step and gives the same value. I make the symbol optional because I can't be sure from the interface whether ToUserString writes it, and people leave it out when the field label already shows it.

Suffix matching needs some care. I compare ordinally, so case matters and culture rules cannot make two different symbols equal. A converter with Unit "m" given "12 mm" does see a matching last letter, but removing it leaves "12 m", which is not a number, so parsing throws a FormatException. The same happens with "12 km", where "12 k" remains. Nothing is silently read in the wrong scale, and that is the failure that would matter most. If Unit is null or empty the suffix step is skipped and the whole text has to be a number.

Group separators are the other trap. With thousands allowed, the .NET parser is lenient about where they stand, so "1,5" typed in an English culture would come out as 15. That is a tenfold error from a plausible typing habit. I therefore use NumberStyles.Float, which permits a sign, a decimal separator and an exponent but no grouping. The price is that "1,234.50" is refused there, and an explicit error is the better outcome.

That choice affects which output can be read back, so the format parameter deserves documentation; at present the ToUserString comments describe only value. The PDF generator passes "F2" and "g4". Neither writes group separators, and "g4" may produce an exponent for large numbers, which NumberStyles.Float accepts. A grouped format such as "N2" would yield text that ParseToSI rejects once the number reaches a thousand in most cultures. The same sentence belongs on the int, uint and double forms, since all three take a format.

For culture I use CultureInfo.CurrentCulture. A typed value should follow the user's own conventions: under German settings "12,50 m" reads as 12.5, while an English culture refuses it. ToUserString takes no culture argument, so it probably formats with the current culture as well, but that should be confirmed in the implementation before anyone relies on a full round trip. Rounding is lost in any case, because "F2" keeps only two decimals.

As for errors, a null text gets an ArgumentNullException, while text that is empty, or holds only the symbol, ends up as an empty string and fails in double.Parse with a FormatException. I let that exception through instead of returning zero, since zero is a legitimate length. The method does no range check, so a negative number passes; whether that makes sense depends on the field, not on the converter.

Tests can use a small fake converter with a fixed Unit and a simple multiplying ToSI, with the thread culture set explicitly. They should pin down the value with and without the symbol, with and without a space before it, and with outer whitespace. They should also cover a comma decimal under a German culture, and rejection of "12 mm" for "m", of "1,5" in an English culture and of the bare symbol. An exponent such as "1.235e+04" should be read as 12350 before conversion.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BRIVONOR.Lib.Gui.Localization
 {
     /// <summary>
@@ -13,6 +16,9 @@
         /// <summary>
         /// Returns the symbol of the converted unit.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UnitConverterExtensions.ParseToSI"/> accepts this symbol after the number.
+        /// </remarks>
         string Unit { get; }
 
         /// <summary>
@@ -55,12 +61,14 @@
         /// </summary>
         /// <param name="value">The user value.</param>
         /// <returns>The SI value.</returns>
+        /// <seealso cref="UnitConverterExtensions.ParseToSI"/>
         double ToSI(double value);
 
         /// <summary>
         /// Converts the source value to a user friendly string.
         /// </summary>
         /// <param name="value">The SI value.</param>
+        /// <param name="format">The numeric format. Text with group separators cannot be read back by <see cref="UnitConverterExtensions.ParseToSI"/>.</param>
         /// <returns>A user string.</returns>
         string ToUserString(int value, string format);
 
@@ -68,6 +76,7 @@
         /// Converts the source value to a user friendly string.
         /// </summary>
         /// <param name="value">The SI value.</param>
+        /// <param name="format">The numeric format. Text with group separators cannot be read back by <see cref="UnitConverterExtensions.ParseToSI"/>.</param>
         /// <returns>A user string.</returns>
         string ToUserString(uint value, string format);
 
@@ -75,7 +84,42 @@
         /// Converts the source value to a user friendly string.
         /// </summary>
         /// <param name="value">The SI value.</param>
+        /// <param name="format">The numeric format. Text with group separators cannot be read back by <see cref="UnitConverterExtensions.ParseToSI"/>.</param>
         /// <returns>A user string.</returns>
         string ToUserString(double value, string format);
     }
+
+    /// <summary>
+    /// Adds the reading of user text to all unit converters.
+    /// </summary>
+    public static class UnitConverterExtensions
+    {
+        /// <summary>
+        /// Reads a number in user format and converts it to SI format.
+        /// The unit symbol of the converter may follow the number.
+        /// </summary>
+        /// <param name="converter">The converter of the expected unit.</param>
+        /// <param name="text">The user text in the current culture, without group separators.</param>
+        /// <returns>The SI value.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a number in the expected unit.</exception>
+        public static double ParseToSI(this IUnitConverter converter, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string number = text.Trim();
+            string unit = converter.Unit;
+
+            if (!string.IsNullOrEmpty(unit) && number.EndsWith(unit, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            }
+
+            // Group separators are refused: "1,5" would be read as 15 in some cultures.
+            return converter.ToSI(double.Parse(number, NumberStyles.Float, CultureInfo.CurrentCulture));
+        }
+    }
 }
